The filtered deflation curve always leaves out the first 300 samples after deflation starts and always runs 200 samples past the marked deflation end. Both distances are fixed in the code, so a short deflation yields little or nothing, and nobody can make the filtered curve end where the marked window ends. Let calling code choose both distances per measurement, including an end before the marked one, and refuse a start before deflation begins. A changed choice must show up in the filtered points and reach bindings. Without a choice, results stay as they are, and saved measurements keep their format.

The filtered curve comes from a slice of MeasurementPoints whose limits are literals. The present line skips DeflationStartSample + 300 and takes DeflationEndSample - DeflationStartSample - 100. The same expression stands in the getter, where it runs on a null cache, and in the setter, where it runs on any assignment. Nothing on the type lets a caller influence either number.

The two literals also hide what they mean. Adding the skip and the count gives the exclusive end of the slice, which is DeflationEndSample + 200. So the 100 is not a distance from anything a reader would recognise: it is the 300 samples left out at the front minus the 200 samples kept beyond the marked end. Anyone wanting a different start has to adjust both numbers together, or the end moves too.

Take a recording of 3000 samples with start 500 and end 2500. The present lines skip 800 and take 1900, so the filtered window covers indices 800 to 2699. The raw window, cut by GetArmDeflationRawValues with a plain Skip and Take on the same two markers, covers 500 to 2499. The difference at the front is probably there to let the signal settle, and the one at the back probably to give the detrending some room, but both are choices a caller may want to make.

A short deflation shows the cost better. With start 500 and end 590, the present count is 90 minus 100, which is negative, so Take yields nothing and the three channels go into TrendRemover.RemoveTrend as empty lists. The marked window holds 90 samples, and there is no way to ask for any of them in filtered form.

I want two independent distances, one for each end. FilterLeadIn is how many samples after the deflation start are left out, and FilterLeadOut is how many samples after the deflation end are still included. The skip becomes DeflationStartSample + FilterLeadIn, and the count becomes DeflationEndSample - DeflationStartSample - FilterLeadIn + FilterLeadOut. Changing the first now moves only the start, because the count compensates for it. Exposing the raw 300 and 100 would be a smaller step, but it would hand callers the coupling that makes the present line hard to read.

With the defaults of 300 and 200, the first example gives a skip of 800 and a count of 2000 - 300 + 200, which is again 1900 and indices 800 to 2699. With a lead-in of 100 and a lead-out of 0 it skips 600 and takes 1900, which is 600 to 2499. The short deflation with a lead-in of 20 and a lead-out of 0 skips 520 and takes 70, so indices 520 to 589 are filtered where today there is nothing.

The slice has to be the same on both paths of FilteredPoints. If only the getter learned the new distances, an assignment would quietly go back to the fixed ones. I therefore put the expression into one private method, GetFilterWindow, and call it from both. The detrending that follows does not depend on the distances, so I leave it where it is and do not fold the two accessor bodies together, which would widen the change for no gain to this feature.

I considered a method that takes the two distances as arguments and returns a filtered list. It would leave FilteredPoints stuck on the fixed values, though, and that property is what existing readers use. Settings on the measurement let those readers pick up the choice without being changed. They also sit naturally next to DeflationStartSample and DeflationEndSample, which they modify.

The cache needs care. The getter computes only when filteredPoints is null, so a new distance set after the first read would otherwise have no effect. Each setter clears the field first and only then raises its notifications, so a handler that reads FilteredPoints straight away gets the new window. It raises FilteredPoints as well as its own name, since the curve is what a binding would be showing. Assigning FilteredPoints itself still raises nothing. One consequence is that samples collected since the previous computation are also picked up on the next read, which seems right for a recomputation.

The lead-in may not be negative. A window that begins before the deflation would mix in samples from the phase before it, and with a small start index the skip could drop below zero while the count kept growing, so the slice would run past the requested end. An ArgumentOutOfRangeException makes that mistake visible at the assignment, and because the check comes first, the old value and the cache survive it. The lead-out is different: a negative value simply ends the window before the marked end. With a lead-in of 300 and a lead-out of -50, the first example takes 1650 samples, indices 800 to 2449.

At the other extremes the existing LINQ behaviour is enough. A lead-out that reaches beyond the recording just stops at the last sample, and distances that meet or cross give an empty window. That empty case already occurs today for deflations of 100 samples or fewer, so RemoveTrend sees no new kind of input there. It may now receive quite short non-empty lists if a caller asks for them, and whether it handles very few values sensibly still has to be checked.

Storage must not change. The deflation markers carry numbered ProtoMember attributes, and the header insists that existing tags stay as they are, so I give the new properties no tag at all. They are working settings, and after loading they stand at their defaults just as the cache is rebuilt. I also mark the backing fields NonSerialized, because instances probably can go through runtime serialization too, and a new field should not enter that layout.

That last choice is why the fields are nullable and the getters fall back to constants. Runtime deserialization does not run constructors or field initialisers, so a plain int initialised to 300 would come back as 0 and silently change the curve. A null reads as 300 or 200 in every case. The trade-off is that a copy made that way may carry an already computed filteredPoints list while reporting the default distances, until one of them is set or FilteredPoints is assigned. I accept that over altering the serialized shape.

A test should pin the default window first, by comparing the filtered count for start 500 and end 2500 with 1900 when enough samples exist. It should then read FilteredPoints, change each distance, and check that the next read has the new count and that both property names were raised. Further cases are the short deflation, a negative lead-out, a refused negative lead-in that leaves the old value in place, and an assignment to FilteredPoints that respects the chosen distances. A protobuf round trip should show that the distances return to 300 and 200. The comments that describe when the cache is rebuilt also have to mention the new trigger.

@@ -3,9 +3,10 @@
  * pressures, ABPI values, patient data and bookkeeping fields, with backing-field properties
  * raising PropertyChanged on set for data bindings. Samples arrive through AddMeasurementSample.
  * DeflationStartSample and DeflationEndSample mark the deflation window that both FilteredPoints
- * and GetArmDeflationRawValues cut from MeasurementPoints. FilteredPoints detrends each channel of
- * that window and caches the result. The cache is not stored, so it is rebuilt from the saved
- * samples after loading. Protobuf tags identify stored fields, so existing tags must keep their
+ * and GetArmDeflationRawValues cut from MeasurementPoints. FilteredPoints shifts the two ends by
+ * FilterLeadIn and FilterLeadOut, detrends each channel and caches the result. Neither the cache
+ * nor the two margins are stored, so after loading it is rebuilt from the saved samples with the
+ * default margins. Protobuf tags identify stored fields, so existing tags must keep their
  * numbers and types.
  */
 using AbpiMdApp.Report;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Only a null cache is computed. Once built, even as an empty list, it is returned
-        /// unchanged until the setter runs, so samples added later are not included.
+        /// unchanged until the setter runs or FilterLeadIn or FilterLeadOut is set, so samples
+        /// added later are not included.
         /// </summary>
         public List<MeasurementSample> FilteredPoints
         {
@@ -79,11 +81,7 @@
             {
                 if (filteredPoints == null)
                 {
-                    // Skips 300 samples past deflation start and takes End - Start - 100. For
-                    // example, start 500 and end 2500 skip 800 and take up to 1900, which are
-                    // indices 800 to 2699. An end no more than 100 past the start gives an empty
-                    // window.
-                    List<MeasurementSample> deflationPoints = MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100).ToList();
+                    List<MeasurementSample> deflationPoints = GetFilterWindow();
 
                     // Each channel is detrended on its own, then the three are recombined by index
                     // below.
@@ -112,8 +110,8 @@
             set
             {
                 // The assigned value is not read. Any assignment recomputes the window from the
-                // current samples and bounds, and no change notification is raised.
-                List<MeasurementSample> deflationPoints = MeasurementPoints.Skip(DeflationStartSample + 300).Take(DeflationEndSample - DeflationStartSample - 100).ToList();
+                // current samples, bounds and margins, and no change notification is raised.
+                List<MeasurementSample> deflationPoints = GetFilterWindow();
 
                 List<double> bra = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.BrachialPressure).ToList());
                 List<double> left = TrendRemover.RemoveTrend(deflationPoints.Select(e => e.LeftAnklePressure).ToList());
@@ -260,6 +258,49 @@
         public int DeflationEndSample { get; set; }
 
         /// <summary>
+        /// Number of samples after DeflationStartSample that FilteredPoints leaves out, 300 unless
+        /// set. Must not be negative. Not stored with the measurement.
+        /// </summary>
+        public int FilterLeadIn
+        {
+            get
+            {
+                return filterLeadIn ?? DefaultFilterLeadIn;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lead-in must be zero or more samples.");
+                }
+                filterLeadIn = value;
+                // Cleared before notifying, so handlers already read the new window.
+                filteredPoints = null;
+                NotifyPropertyChanged("FilterLeadIn");
+                NotifyPropertyChanged("FilteredPoints");
+            }
+        }
+
+        /// <summary>
+        /// Number of samples after DeflationEndSample that FilteredPoints still includes, 200
+        /// unless set. A negative value ends the window early. Not stored with the measurement.
+        /// </summary>
+        public int FilterLeadOut
+        {
+            get
+            {
+                return filterLeadOut ?? DefaultFilterLeadOut;
+            }
+            set
+            {
+                filterLeadOut = value;
+                filteredPoints = null;
+                NotifyPropertyChanged("FilterLeadOut");
+                NotifyPropertyChanged("FilteredPoints");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the information about the patient.
         /// </summary>
         [ProtoMember(14)]
@@ -460,6 +501,20 @@
         }
 
         /// <summary>
+        /// Cuts the samples that FilteredPoints detrends, from FilterLeadIn past the deflation
+        /// start to FilterLeadOut past the deflation end.
+        /// </summary>
+        private List<MeasurementSample> GetFilterWindow()
+        {
+            // With the default margins, start 500 and end 2500 skip 800 and take up to 1900, which
+            // are indices 800 to 2699. Margins that meet or cross give an empty window.
+            return MeasurementPoints
+                .Skip(DeflationStartSample + FilterLeadIn)
+                .Take(DeflationEndSample - DeflationStartSample - FilterLeadIn + FilterLeadOut)
+                .ToList();
+        }
+
+        /// <summary>
         /// Public, so code outside the class can raise a change for any property name.
         /// </summary>
         public void NotifyPropertyChanged(string property)
@@ -492,10 +547,20 @@
         private bool isBrachialOnly;
 
         /// <summary>
-        /// Null until FilteredPoints is first read or assigned. An empty list is kept as a valid
-        /// cache and is not computed again.
+        /// Null until FilteredPoints is first read or assigned, and again after a filter margin is
+        /// set. An empty list is kept as a valid cache and is not computed again.
         /// </summary>
         private List<MeasurementSample>? filteredPoints;
+
+        private const int DefaultFilterLeadIn = 300;
+        private const int DefaultFilterLeadOut = 200;
+
+        // Null means the default. Runtime deserialization skips constructors and initializers, so
+        // a plain int would come back as 0.
+        [NonSerialized]
+        private int? filterLeadIn;
+        [NonSerialized]
+        private int? filterLeadOut;
 
         private string description;
         private string physician;
